The test helper builds the GameServer stand-in only when its dll is missing. Once it has been built, later edits to the stand-in's source are ignored, and server tests silently run against the old binary until someone deletes bin by hand. A failed build is also not reported. The helper should rebuild whenever the stand-in's sources are newer than its build, and stop with a clear message when that build fails.

`Fresh.Server` finds the stand-in project two directories up from the calling test file, under `stubs/GameServer`. It runs `dotnet build` only when `bin/Debug/net10.0/GameServer.dll` does not exist. The build's result is never looked at. The process is started and waited on, then the code goes straight on to launch the dll. Two things go wrong. First, once the dll exists it is never rebuilt. Say the dll was built at 10:00 and a source file under the project is edited at 10:05. `File.Exists` is true, so no build happens, and the tests start the 10:00 binary. Second, if a build is needed and fails, the failure shows up later and further away. Either the launch fails, or `Assert.StartsWith("GameServer listening", ...)` fails on whatever the first output line happens to be. Neither points at the compiler errors.

I could simply run `dotnet build` every time, since MSBuild is incremental. But each call still pays for a restore and up-to-date check, and the tests that use `Fresh.Server` would pay it on every start. A timestamp check is cheap and keeps today's fast path. A freshly built tree still skips the build. The check stays inside this helper, so callers such as `var server = Fresh.Server();` and the `adSettings` copy path work exactly as now.

The check belongs in one small private helper, `Stale`. It is true when the dll is missing, which keeps the present behaviour. It is also true when any `*.cs` file under the project has a later write time than the dll. It must skip `bin` and `obj`, because `obj` holds generated `.cs` files that are rewritten on each build. Without that skip the check could stay stale forever. I limit it to `.cs` files on purpose. A changed source file always makes CoreCompile run again and a new dll get copied into `bin`, so the timestamps settle after one build. A changed `.json` or `.csproj` might not rewrite the dll, and then the check would trigger a rebuild on every run. Comparing in UTC avoids any trouble with daylight-saving shifts.

For failures, I keep the `Process` the build returns and assert that its `ExitCode` is 0, with a message naming the stand-in build. A broken stand-in then fails the test at the cause. The build output is not redirected, so the compiler errors still reach the test log. The launch, the port from `REST.host`, and the "GameServer listening" check stay as they are.

Take the example again. Dll at 10:00 and source at 10:05: today there is no build and the old server runs. With the change, `Stale` finds the newer `.cs` and the project is rebuilt first. With no dll at all, both versions build. With a dll newer than every source, neither does. To test this, touch a stand-in source file, call `Fresh.Server()`, and check that the dll's write time has moved past the touched file's.

@@ -25,7 +25,11 @@
     public static Process Server(string adSettings = null, [CallerFilePath] string source = null) {
         var project = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(source)), "stubs/GameServer");
         var bin = Path.Combine(project, "bin/Debug/net10.0");
-        if (!File.Exists(Path.Combine(bin, "GameServer.dll"))) Process.Start("dotnet", "build \"" + project + "\"").WaitForExit();
+        if (Stale(project, Path.Combine(bin, "GameServer.dll"))) {
+            var build = Process.Start("dotnet", "build \"" + project + "\"");
+            build.WaitForExit();
+            Assert.True(build.ExitCode == 0, "dotnet build of the GameServer stand-in failed");
+        }
         if (adSettings != null) {
             var copy = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid());
             Directory.CreateDirectory(copy);
@@ -36,6 +40,18 @@
         var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(bin, "GameServer.dll") + "\" " + new Uri(REST.host).Port) { RedirectStandardOutput = true });
         Assert.StartsWith("GameServer listening", server.StandardOutput.ReadLine());
         return server;
+    }
+
+    // the stand-in needs building when its dll is missing or older than any of its sources (bin and obj aside)
+    static bool Stale(string project, string dll) {
+        if (!File.Exists(dll)) return true;
+        var built = File.GetLastWriteTimeUtc(dll);
+        foreach (var f in Directory.GetFiles(project, "*.cs", SearchOption.AllDirectories)) {
+            var rel = Path.GetRelativePath(project, f);
+            if (rel.StartsWith("bin" + Path.DirectorySeparatorChar) || rel.StartsWith("obj" + Path.DirectorySeparatorChar)) continue;
+            if (File.GetLastWriteTimeUtc(f) > built) return true;
+        }
+        return false;
     }
 }
 
